A test world that fails while it is being set up leaves everything it had already put in place behind: the global stats, the game client, the asset factory. The same goes for a ledger whose exchange has started but never becomes ready: it keeps running after the world is disposed. Later tests then start from that debris and fail for reasons of their own. A failed set-up should clean up whatever it got done, and the test should still report the original error, together with the clean-up's error if that fails too. Worlds that come up normally must behave as they do now.

GameWorld changes global state from its first lines: it loads the asset factory, puts a clone of the stats into GlobalStats, takes hold of GameClient.Instance and points the currency manager at the new container. Undoing that is the job of Dispose, and the tests reach it through a using statement. A using statement only protects an object that the constructor has returned. If any line of the constructor throws, no world exists to be disposed, and everything done up to that line stays.

What makes this worse than one failing test is the ownership flag. m_ownsAssetFactory is computed as !Singleton<AssetFactory>.HasInstance at the moment a world is created. Suppose the load of CLIENT_CONSTANTS_TID throws in the first world. At present the factory, the stats clone and the client with its EventManager all survive. The next world sees HasInstance as true, so its flag is false, and it never takes the factory down although nobody else will. It also adds an EventManager to GameClient.Instance, which is probably still the same client and so now carries two. One broken asset can therefore blur the results of tests that have nothing to do with it.

OpenLedger has the same hole in a smaller form. It starts the exchange, waits until IsInitialized is true, hooks up the currencies and only then sets m_ledgerOpen. Dispose stops the exchange only when that flag is set. If the wait gives up, which RunUntil probably signals by throwing, or if HookupCoreCurrencies throws, the flag is still false. The world is disposed this time, but Accounting.Exchange.Stop is skipped and a started exchange runs on into the next test.

For the ledger, the flag simply has to say what Dispose needs to know, namely that the exchange was started. Setting it directly after Accounting.Exchange.Start does that. I do not set it before Start, because a Start that throws has given us nothing that we know needs stopping. With a wait that never succeeds, the flag is false today and Stop is not called; afterwards it is true and Stop is called. For a ledger that opens properly the flag is true in both cases by the time OpenLedger returns. What I still have to check is that Stop copes with an exchange that is started but not yet initialised.

For the constructor, I wrap the body in a try and let the catch call Dispose before rethrowing. The alternative is a list of undo actions, pushed as each step succeeds and run in reverse. That is attractive on paper, but Dispose has a deliberate order of its own: heroes go before the Game object, the core managers end before the client is destroyed. A reversed list would not reproduce that order by itself, and every successful test would then go through a different take-down. Reusing Dispose keeps one order for both paths. Moving the body into a helper method is no option either, since Client and Game are readonly and can only be assigned in the constructor.

Dispose then has to accept a world that is only partly there. If the stats asset fails to load, both Client and Game are still null, and Client.gameObject would throw straight away. So the destruction of the client becomes conditional on having one. Game.instance = null needs no condition, because clearing it is harmless whether or not it was set.

The Game object needs slightly more care. The constructor creates a GameObject, deactivates it and then adds the Game component. If adding the component fails, the Game field is null while the GameObject exists, so a check on Game would leave that object behind. I keep the GameObject itself in a field as soon as it is created and destroy that. In a complete world it is the same object that Game.gameObject returns, so the normal take-down destroys exactly what it does today.

The factory branch has a related trap. It calls AssetFactory.Instance() in order to destroy the result. If obtaining the factory is the very thing that failed, asking for it again would probably throw again. Adding HasInstance to the condition means we only take down a factory that exists. When one is present, which is the ordinary case, the branch runs as before.

Rethrowing needs a thought too. A bare throw after Dispose keeps the original exception and its stack trace, which is what the person reading the failure wants. If Dispose itself throws from inside the catch, however, its exception would replace the original one and hide the real cause. For that case I throw an AggregateException holding both, the set-up failure first. With a failed load and a clean take-down, the test sees the load error as it does now; only when both fail does the exception type differ.

There is one small side effect on complete worlds. Unity's comparison treats a destroyed object as null, so a test that destroys the client itself would now get through that step, where reading gameObject on it would probably throw today. The end state is the one we want, so I accept that. I also rely on Leftovers.EndCoreManagers being safe when no client was ever made. That is likely for a general clean-up helper, but it should be confirmed.

A test should pin down the state after a failed set-up: with a load made to fail, the constructor throws that same error, Game.instance is null, and Singleton<AssetFactory>.HasInstance is false if it was false before. A second world created afterwards should then come up normally. For the ledger, a wait that fails followed by Dispose should leave the exchange in a state where another world can call OpenLedger successfully. The existing tests, which create worlds and open ledgers in the ordinary way, cover the unchanged path.

@@ -11,12 +11,14 @@
     /// the global stats as a clone of the shipped stats asset (Game.LoadPersistenceCR), the game client's
     /// event manager, its shipped client constants and currencies (gold bound to the global stats)
     /// (GameClient.Initialize, EverCurrencyManager.SetStatContainer), the asset manifest
-    /// (AssetFactory.Initialize) and the Game object. Dispose takes it all down again.
+    /// (AssetFactory.Initialize) and the Game object. Dispose takes it all down again; a set-up that
+    /// fails takes down what it had done so far before its exception leaves the constructor.
     /// </summary>
     internal sealed class GameWorld : IDisposable
     {
         public readonly GameClient Client;
         public readonly Game Game;
+        private GameObject m_gameObject;
         private readonly bool m_ownsAssetFactory = !Singleton<AssetFactory>.HasInstance;
         private readonly List<HeroInstance> m_heroes = new List<HeroInstance>();
         private readonly bool m_ownsPersistence = !Singleton<PersistenceManager>.HasInstance;
@@ -24,27 +26,43 @@
 
         public GameWorld()
         {
-            AssetFactory.Instance().VerifyLoaded();
-            GlobalStats.SetStatsContainer(AssetFactory.Instance().LoadAsset<StatsContainer>(GameClient.STATS_ASSET_TID).Clone());
+            try
+            {
+                AssetFactory.Instance().VerifyLoaded();
+                GlobalStats.SetStatsContainer(AssetFactory.Instance().LoadAsset<StatsContainer>(GameClient.STATS_ASSET_TID).Clone());
 
-            Client = GameClient.Instance;
-            SetField(Client, "m_clientEventManager", Client.gameObject.AddComponent<EventManager>());
-            typeof(GameClient).GetProperty("ClientConstants").SetValue(Client, AssetFactory.Instance().LoadAsset<ClientConstants>(GameClient.CLIENT_CONSTANTS_TID));
+                Client = GameClient.Instance;
+                SetField(Client, "m_clientEventManager", Client.gameObject.AddComponent<EventManager>());
+                typeof(GameClient).GetProperty("ClientConstants").SetValue(Client, AssetFactory.Instance().LoadAsset<ClientConstants>(GameClient.CLIENT_CONSTANTS_TID));
 
-            Singleton<EverCurrencyManager>.Instance().SetStatContainer(GlobalStats.Container);
-            foreach (string currency in new[] { "Gold", "Gems", "Essence", "SkillPoints" })
+                Singleton<EverCurrencyManager>.Instance().SetStatContainer(GlobalStats.Container);
+                foreach (string currency in new[] { "Gold", "Gems", "Essence", "SkillPoints" })
+                {
+                    SetField(Client, "m_" + char.ToLower(currency[0]) + currency.Substring(1), Singleton<EverCurrencyManager>.Instance().GetCurrency(currency));
+                }
+
+                SetField(Client, "m_GoldObtainedInTheLastMinute", new IntervalCounter(60));
+
+                // Inactive, as the boot has already run: an active Game's Start would boot the game
+                // again on the next frame (GameClient.Initialize replacing the pool manager).
+                m_gameObject = new GameObject("Game");
+                m_gameObject.SetActive(false);
+                Game = m_gameObject.AddComponent<Game>();
+                Game.instance = Game;
+            }
+            catch (Exception setUpFailure)
             {
-                SetField(Client, "m_" + char.ToLower(currency[0]) + currency.Substring(1), Singleton<EverCurrencyManager>.Instance().GetCurrency(currency));
+                // The caller's using never gets this world, so nobody else would take it down.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception takeDownFailure)
+                {
+                    throw new AggregateException(setUpFailure, takeDownFailure);
+                }
+                throw;
             }
-
-            SetField(Client, "m_GoldObtainedInTheLastMinute", new IntervalCounter(60));
-
-            // Inactive, as the boot has already run: an active Game's Start would boot the game
-            // again on the next frame (GameClient.Initialize replacing the pool manager).
-            GameObject gameObject = new GameObject("Game");
-            gameObject.SetActive(false);
-            Game = gameObject.AddComponent<Game>();
-            Game.instance = Game;
         }
 
         /// <summary>
@@ -66,11 +84,15 @@
         {
             Platform.Security.Encryption.PersistDataPath = OS.GetStableFilesDirectory(false);
             Accounting.Exchange.Start();
+            // From here on Dispose has an exchange to stop, even if it never becomes ready.
+            m_ledgerOpen = true;
             RunUntil(() => Accounting.Exchange.IsInitialized);
             Singleton<EverCurrencyManager>.Instance().HookupCoreCurrencies();
-            m_ledgerOpen = true;
         }
 
+        /// <summary>
+        /// Takes down what has been set up, which after a failed set-up is only a part of it.
+        /// </summary>
         public void Dispose()
         {
             if (m_ledgerOpen)
@@ -85,11 +107,17 @@
             {
                 UnityEngine.Object.DestroyImmediate(hero.HeroAbility.gameObject);
             }
-            UnityEngine.Object.DestroyImmediate(Game.gameObject);
+            if (m_gameObject != null)
+            {
+                UnityEngine.Object.DestroyImmediate(m_gameObject);
+            }
             Game.instance = null;
             Leftovers.EndCoreManagers();
-            UnityEngine.Object.DestroyImmediate(Client.gameObject);
-            if (m_ownsAssetFactory)
+            if (Client != null)
+            {
+                UnityEngine.Object.DestroyImmediate(Client.gameObject);
+            }
+            if (m_ownsAssetFactory && Singleton<AssetFactory>.HasInstance)
             {
                 AssetFactory factory = AssetFactory.Instance();
                 Singleton<AssetFactory>.DestroyInstance(factory);
